A skill entry in the pick panel decides once, when it is enabled, whether its skill may be picked for the held stone, and it writes the level text at the same time. If the held stone or the equipped skills change while the panel stays open, the entry keeps the old verdict. It can then write a skill onto a stone that no longer meets the level, attribute or duplicate rules, or show a stale colour and level. Entries should judge against the stone and the equipment as they are at the moment of hovering and picking.

Right now `OnEnable` is the only place that runs `CanPickSkill`. It stores the result in `CanPickThisSkill`, greys or whitens `SkillIcon`, and fills `SkillStoneLevelText` from `GetSkillLevelStr`. The field comment says this openly: a change in requirements shows only after the entry is enabled again. `OnPick` then trusts the stored flag together with the held stone's `SkillID == -1` check. It writes `SkillId` onto `DragDisplay.instance.MouseData.SkillStoneStoneToPickSkill` or upgrades the equipped stone without asking the rules again.

The weak spot is that every input to `CanPickSkill` lives outside the entry and can move without the entry being disabled. Those inputs are the held stone's `skill.Level`, the player level, the attribute and equipment requirements, and whether the same skill is already equipped at the same level. `MouseData.SkillStoneStoneToPickSkill` is a shared slot. If the panel is probably shown again for a different stone while it is still active, `OnEnable` does not fire and every entry keeps the verdict it formed for the previous stone. The duplicate rule has the same problem. It compares the stone level with what is equipped, and the equipped set can change after the entry was enabled.

Here is an example. The entry has `ReqSkillStoneLevel` 4 and is enabled while a level 5 stone is held, so `CanPickThisSkill` is true and the text reads the level 5 stone. If the held data then becomes a level 3 stone without a re-enable, today `OnPick` still sees true. It assigns the skill to a stone below the required level. With the change, the pick first re-evaluates. `skill.Level < ReqSkillStoneLevel` makes `CanPickSkill` return false, so the icon turns grey, the text shows Lv.3, and the `if` in `OnPick` refuses the pick. Another case is a stone of level 5 held while a stone carrying the same skill at level 5 gets equipped after the entry was enabled. Today the pick goes through. Afterwards `IsSkillInstanceExistAndHasSameLevel` rejects it.

I am moving the body of `OnEnable` into one private method that evaluates, colours and writes the text, and calling it from three places. `OnEnable` calls it as before, so the first display is unchanged. `OnPick` calls it before its guard, so the decision always rests on the current state. `OnPointerEnter` calls it inside its existing null check on the held stone, so the colour and the "Lv.x >> Lv.y" text the player reads while hovering agree with the tooltip built in the same method. I keep the existing if/else form for setting the colour, to stay in the file's style.

One alternative is to call `CanPickSkill()` directly in the `OnPick` condition and drop the flag. That fixes the wrong assignment, but the entry would still look pickable in white while refusing the click, with nothing to show why. Refreshing the shared state keeps the flag meaningful and gives the player visible feedback at the moment of refusal. Another option is to refresh in `Update`. That would query the systems every frame for every entry, which is far more than the problem needs.

In `OnPick` the refresh runs before the `SkillID == -1` check. That is safe because `CanPickSkill` and `GetSkillLevelStr` read only the stone's `skill.Level`, never its `SkillID`, so assigning the skill afterwards is unaffected. `OnPick` already dereferences the held stone without a null check, and the refresh does no more than that. `OnPointerEnter` refreshes only inside its `!= null` branch, so hovering with nothing held behaves as before. `OnPointerExit`, the tooltip contents and the choice of panel to hide stay the same. The field comment promises the opposite of the new behaviour, so I rewrite it to say the verdict is recomputed on enable, hover and pick.

Callers keep working. `Add<SkillPickEntry>` still creates the component, and the filter that iterates the entries still finds the same public members, since the new method is private. The only change a user notices is that colour and level text can update on hover, and that a pick can now be refused when the rules no longer hold.

A test should hold one stone, enable the entry, then replace the held stone with one whose level is below `ReqSkillStoneLevel`. Calling `OnPick` should then leave `skill.SkillID` at -1 and turn the icon grey. A second test should enable with a valid stone, equip the same skill at the stone's level, and check that `OnPick` refuses. A third should confirm that a stone which is valid throughout is still assigned exactly as before.

@@ -21,12 +21,22 @@
     public TextMeshProUGUI SkillStoneLevelText;
 
     /// <summary>
-    /// Set only in OnEnable, so a change in requirements shows only after the entry is enabled
-    /// again.
+    /// Computed in OnEnable and computed again on hover and on pick, so a change in the held stone
+    /// or in the requirements while the panel stays open is taken into account before the skill is
+    /// assigned.
     /// </summary>
     private bool CanPickThisSkill;
 
     public void OnEnable()
+    {
+        RefreshPickState();
+    }
+
+    /// <summary>
+    /// Checks the requirements against the stone held right now, greys the icon if one fails,
+    /// stores the result and updates the level text.
+    /// </summary>
+    private void RefreshPickState()
     {
         if (!CanPickSkill())
         {
@@ -44,6 +54,10 @@
 
     public void OnPick()
     {
+        // The checks run again here, because the held stone or the equipped skills may have
+        // changed since the entry was enabled. A failed check greys the entry and refuses the pick.
+        RefreshPickState();
+
         // Picking works only while the held stone has no skill yet (SkillID -1) and this entry
         // passed its checks.
         if (DragDisplay.instance.MouseData.SkillStoneStoneToPickSkill.skill.SkillID == -1 && CanPickThisSkill)
@@ -129,6 +143,9 @@
     {
         if (DragDisplay.instance.MouseData.SkillStoneStoneToPickSkill != null)
         {
+            // Keep the colour and level text in line with the stone the tooltip describes.
+            RefreshPickState();
+
             // The tooltip shows the skill as an active skill for skill stones and as a soul skill
             // otherwise.
             if (DragDisplay.instance.MouseData.SkillStoneStoneToPickSkill.ItemID == ItemDB.SkillStone)
